The CAN log security value can report the engine as running while the ignition state stays absent, because the engine field only ever yields the EngineWorks state. For a vehicle whose ignition field is not filled in, that leaves a contradictory result. Please add an opt-in boolean setting, `IgnitionByEngine`, saved as an XML attribute like the other flags and off by default. With it on and `Ignition` enabled, an active engine field must also report EngineOn, whether or not `EngineWorks` is enabled. With `Ignition` disabled, EngineOn must never appear. Configurations that leave it off must decode as they do today.

After the second byte is read, `GetParser` makes a single `process_flag` call, passing `CanLogSecurityStates.EngineWorks` as the state and `m_engineWorks` as the switch. EngineOn has no part in this step. If the ignition was not recognised from its own field, a running engine does nothing to correct that, and whoever consumes the result gets a running engine with no ignition. Whether a given vehicle fills in both fields is outside this class's control, so a setting makes more sense than a new fixed rule.

The shared check handler accepts a 2-bit field when bit 0 is set and bit 1 is clear, and then ORs one loaded value into the result. That gives me what I need: if the loaded value holds both EngineWorks and EngineOn, one passing check reports both. This relies on the states being distinct bits. They probably are, since the results are already accumulated with OR, but the enum's numeric values are worth checking before I finish.

The tempting alternative is a second `process_flag` call for EngineOn right after the engine one. That would be wrong, because `process_flag` always divides the value register by 4 at the end, so the second call would look at the next field instead of the engine field. Take a register value of 1: the first call passes, the division leaves 0, and the second call fails. Splitting the division out of the helper would fix that, but it would touch every other flag for the sake of one. Combining the states before a single call keeps the field walk exactly as it is.

The new setting should refine `Ignition`, not compete with it. The existing properties choose which states the decoder reports, so someone who has switched `Ignition` off should not start seeing EngineOn through another route. I therefore add EngineOn to the engine step only when both `m_ignition` and `m_ignitionByEngine` are true. `EngineWorks` is a different matter: the engine field can serve as a source for the ignition even when nobody wants the EngineWorks state itself, so the step has to run in that case too, loading EngineOn alone.

Some values make this concrete. With `Ignition` and `EngineWorks` on and an engine field of 1, the step today contributes EngineWorks only; with the new setting on it contributes EngineWorks and EngineOn. If `EngineWorks` is off, the same field contributes nothing today and EngineOn afterwards. A field of 3 has bit 1 set, so the check fails and the step contributes nothing, before and after. The same goes for 0 and 2. ORing EngineOn in twice is harmless when the ignition has already been recognised.

With the new setting off, the combined value is just EngineWorks when that flag is on, and empty otherwise. An empty value means no load and no check, only the division, which matches what `m_engineWorks` being false does now. The default of a bool field is false, so a saved configuration without the attribute keeps its present decoding. The base value type already lists this class for XML serialisation, and the setting travels as one more attribute. Newly saved configurations will contain it even when it is false.

The property follows the same pattern as its neighbours, raising `OnPropertyChanged` only on a real change. Several comments need to move with it: the header counts nine properties, the `process_flag` summary speaks of one flag's value, and the backing-field summary says the fields are passed directly as the use argument, which stops being accurate for the engine step.

Tests should build the parser for each combination of `Ignition`, `EngineWorks` and `IgnitionByEngine` and check the states reported for engine fields 0 to 3. They should pin that EngineOn never appears from this step with `Ignition` off, and that the flags after the engine field still decode correctly. A load of XML lacking the attribute should give false, and a round trip with it set should give true.

@@ -1,6 +1,7 @@
 /*
- * Describes the security-flags value of the CAN log device, where nine bool properties, saved as
- * XML attributes, choose which states the decoder reports. GetParser builds two handlers that work
+ * Describes the security-flags value of the CAN log device. Nine bool properties choose which
+ * states the decoder reports, and a tenth lets the engine field report the ignition as well. All
+ * ten are saved as XML attributes. GetParser builds two handlers that work
  * together. A shared check handler ORs one state value into UserVariable1 when the current 2-bit
  * field in UserVariable2 has bit 0 set and bit 1 clear. A main handler matches the SecurityFlags
  * opcode and a length of 13, clears the result, then walks the received bytes and fields in a
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Makes an active engine field, the one behind EngineWorks, report EngineOn too. It only
+        /// adds to Ignition and has no effect while that flag is off. EngineWorks may stay off.
+        /// </summary>
+        [XmlAttribute]
+        public bool IgnitionByEngine
+        {
+            get { return m_ignitionByEngine; }
+            set
+            {
+                if (m_ignitionByEngine != value)
+                {
+                    m_ignitionByEngine = value;
+                    OnPropertyChanged(nameof(IgnitionByEngine));
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables the EngineWorks check, the only field tested after the second byte is read.
         /// </summary>
         [XmlAttribute]
@@ -244,7 +263,18 @@
             result.SwiftFuns.Add(TGlobalRWVariable.UserVariable2.ElFunDiv(4));
             process_flag(result, check, TGlobalRWVariable.UserVariable3, TGlobalRWVariable.UserVariable2, CanLogSecurityStates.EngineKey, m_ignitionKey);
             result.SwiftFuns.Add(TGlobalRWVariable.RxValue4.ElFuncReadFromRx(TPackAlgorithm.Byte));
-            process_flag(result, check, TGlobalRWVariable.UserVariable3, TGlobalRWVariable.UserVariable2, CanLogSecurityStates.EngineWorks, m_engineWorks);
+            // The engine field can report two states. They share one check, because process_flag
+            // shifts the field out as soon as it has been tested.
+            var engineStates = default(CanLogSecurityStates);
+            if (m_engineWorks)
+            {
+                engineStates |= CanLogSecurityStates.EngineWorks;
+            }
+            if (m_ignition && m_ignitionByEngine)
+            {
+                engineStates |= CanLogSecurityStates.EngineOn;
+            }
+            process_flag(result, check, TGlobalRWVariable.UserVariable3, TGlobalRWVariable.UserVariable2, engineStates, engineStates != 0);
             // These four reads move past bytes three to six, and the four door fields are tested
             // after the sixth.
             result.SwiftFuns.Add(TGlobalRWVariable.RxValue4.ElFuncReadFromRx(TPackAlgorithm.Byte));
@@ -270,8 +300,8 @@
         }
 
         /// <summary>
-        /// Appends one field step to parser. If use is true, it loads the flag's
-        /// CanLogSecurityStates value into bitNumReg and runs checkValue, which ORs that value into
+        /// Appends one field step to parser. If use is true, it loads flag, which may combine several
+        /// CanLogSecurityStates values, into bitNumReg and runs checkValue, which ORs that value into
         /// the result when the field's bit 0 is set and bit 1 is clear. use is read at build time,
         /// not when a frame arrives.
         /// </summary>
@@ -302,11 +332,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing fields for the flag properties. GetParser passes their current values to
-        /// process_flag as the use argument.
+        /// Backing fields for the flag properties. GetParser reads their current values to decide
+        /// the use argument of each process_flag call.
         /// </summary>
         private bool m_ignition;
         private bool m_ignitionKey;
+        private bool m_ignitionByEngine;
         private bool m_engineWorks;
         private bool m_driverDoor;
         private bool m_frontPassengerDoor;
